The "Animazione" button always opens the same balloon: the heading and the three bullet lines are fixed in the code. Trying a different message means rebuilding the program. The form should let the user type a heading and the bullet lines before pressing the button. Each non-empty line becomes one bullet, and a balloon holds at most five. If both fields are left empty, the balloon should look exactly as it does today. Users who never touch the new fields should see no difference.

When the animation button is clicked, the form turns Excel and the Assistant on and moves the Assistant to (300, 500). It plays the animation selected in the list box, if there is one, and then builds a balloon. The balloon type, icon, button set and heading are set in one run of statements. The heading is always "Pubblicità". Three labels are then fetched by index from the balloon's `BalloonLabels` collection and given fixed strings before `Show` is called. Nothing on the form affects the balloon except the list box, and that only picks the animation. The text is hard-coded, so this small demo cannot show one of the more useful things the Assistant does: display arbitrary text that the caller chooses.

The form today has a list box and three buttons, in a window of 160 by 174 pixels. The gap is in the user interface and in the click handler, so both need work. The form needs somewhere to type a heading and somewhere to type several lines. The handler needs to read those fields and turn them into balloon labels.

For input I want two text boxes, each with a small label above it. A single-line box holds the heading. A multiline box holds the bullets, one bullet per line. A multiline `TextBox` already exposes its content as a `Lines` array, which fits the one-line-per-bullet idea well. A grid or repeated single-line boxes would be heavier than this demo deserves. The controls go in the designer region the same way the existing ones are declared: a field, an instantiation in `InitializeComponent`, a property block, and an entry in `Controls.AddRange`. The new boxes sit under the list box at the full width of 136 pixels. The animation button moves down from (48, 128) to (48, 248), and the client area grows from 160 by 174 to 160 by 288 so everything fits.

Backward compatibility matters. Someone who starts the program and presses the button straight away should get today's balloon. I could prefill the text boxes with the current heading and lines, but that duplicates the built-in advert text in a second place. The boxes would also start out carrying text that the user has to clear before typing. I prefer to start both boxes empty and treat empty as "use the built-in content". The existing statements that fill labels 1, 2 and 3 then stay exactly as they are and run only in the fallback case. The same goes for the statement that sets "Pubblicità" as the heading.

The heading and the lines fall back separately. If the heading box holds only whitespace, the built-in heading stays. If it holds text, the trimmed text replaces it, and the override happens right after the existing assignment. For the lines, a helper reads `txtLines.Lines`, trims each entry, skips empty ones, and returns the rest as a string array. If that array has at least one entry, the handler fills labels 1 through n in order, shows the balloon and returns. Otherwise control falls through to the existing three fixed labels and the existing `Show`. Returning early keeps the old block untouched. Its comment, which says labels are indexed from 1 and that those three lines fill the first three bullets, stays true.

Dropping blank lines is deliberate. A stray empty line between two entries, or the empty line left after a final Enter, would otherwise become an empty bullet, and that looks like a bug in the balloon. Trimming also means a line of spaces counts as empty. The cost is that a user cannot ask for a deliberately blank bullet. That is a reasonable trade for a form like this.

An Office balloon holds at most five labels. Asking the `BalloonLabels` collection for a sixth index would probably fail inside the COM call, and the handler has no error handling, so the click would throw. The helper therefore stops collecting once it has five non-empty lines, and anything typed after that is ignored. I put the five in a named constant next to the fields so the limit is stated once. I considered showing a message box when lines are dropped. The task only asks that the balloon hold at most five bullets, and a warning dialog on every click would be noise, so I leave it out.

The list is built with an `ArrayList` and converted with `ToArray(typeof(string))`. That fits the style of the rest of the file: it walks `System.Array` with `GetValue` in the load handler and uses no generic collections anywhere. The cast from the collection indexer to `BalloonLabel` follows the existing pattern exactly. I only pass `i + 1` as the index instead of a literal, and it is boxed to object just as the literal 1 is today.

Here is an example with everything empty. The heading box is blank and the lines box is blank. The helper returns an empty array, the early branch is skipped, and the balloon shows "Pubblicità" with the same three bullets as today. That is the same output as the current code for the same click.

A second example uses a typed heading of " Novità " and the lines "uno", an empty line, and "  due  ". The trimmed heading "Novità" replaces the built-in one. The helper returns "uno" and "due", so label 1 reads "uno", label 2 reads "due", and the balloon is shown with just those two bullets and the same icon and OK button. If the lines box instead holds seven lines "a" to "g", labels 1 to 5 get "a" to "e", and "f" and "g" are not used.

Some edge cases need thought. A heading with content but no lines gives the custom heading with the three built-in bullets. Lines with no heading give "Pubblicità" over the custom bullets. Both follow from the independent fallbacks. The multiline box should accept Enter without triggering anything else. The form has no default accept button, but I still set `AcceptsReturn` so that stays true if one is added later. A vertical scrollbar lets the box hold more lines than its 56-pixel height shows.

The new controls take tab indexes 4 to 7, after the existing ones, so the current tab order among the old controls does not change. The labels' texts are in Italian like the rest of the UI: "Titolo" for the heading and "Righe (una per punto)" for the lines.

The header comment at the top of the file says the third button opens a bulleted balloon with three lines of text. That will no longer always be true, so it needs updating to mention the two text boxes, the limit of five lines and the fallback to the built-in content.

A test for this form would be manual or would need a live Excel with the Assistant available. The helper is the part worth checking on its own. It should return an empty array for empty or whitespace-only input, drop blank lines in the middle, trim each entry, and stop at five entries. At the form level, the things to confirm are that an untouched form reproduces today's balloon exactly and that typed content replaces the heading and bullets independently.

@@ -2,8 +2,10 @@
  * Drives the Office Assistant of an Excel instance that the form starts through COM interop and
  * keeps for its whole lifetime. On load the list box is filled with every MsoAnimationType value.
  * Two buttons show or hide the Assistant, and the third shows it, moves it, plays the selected
- * animation and opens a bulleted balloon with three lines of text. Excel is quit when the form is
- * disposed.
+ * animation and opens a bulleted balloon. The balloon heading and its bullet lines (one per line,
+ * blank lines skipped, at most five) can be typed in two text boxes; when a box is left empty the
+ * balloon falls back to its built-in heading or three lines of text. Excel is quit when the form
+ * is disposed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private Microsoft.Office.Interop.Excel.Application app;
 		private System.Windows.Forms.Button btAnima;
 		private System.Windows.Forms.ListBox lstAnims;
+		private System.Windows.Forms.Label lblHeading;
+		private System.Windows.Forms.TextBox txtHeading;
+		private System.Windows.Forms.Label lblLines;
+		private System.Windows.Forms.TextBox txtLines;
+		// An Office balloon holds at most this many labels.
+		private const int MaxBalloonLabels = 5;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -58,6 +66,10 @@
 			this.btNascondiAssistente = new System.Windows.Forms.Button();
 			this.btAnima = new System.Windows.Forms.Button();
 			this.lstAnims = new System.Windows.Forms.ListBox();
+			this.lblHeading = new System.Windows.Forms.Label();
+			this.txtHeading = new System.Windows.Forms.TextBox();
+			this.lblLines = new System.Windows.Forms.Label();
+			this.txtLines = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// btViewAssistant
@@ -80,7 +92,7 @@
 			//
 			// btAnima
 			//
-			this.btAnima.Location = new System.Drawing.Point(48, 128);
+			this.btAnima.Location = new System.Drawing.Point(48, 248);
 			this.btAnima.Name = "btAnima";
 			this.btAnima.Size = new System.Drawing.Size(72, 32);
 			this.btAnima.TabIndex = 2;
@@ -94,11 +106,46 @@
 			this.lstAnims.Size = new System.Drawing.Size(136, 69);
 			this.lstAnims.TabIndex = 3;
 			//
+			// lblHeading
+			//
+			this.lblHeading.Location = new System.Drawing.Point(8, 128);
+			this.lblHeading.Name = "lblHeading";
+			this.lblHeading.Size = new System.Drawing.Size(136, 16);
+			this.lblHeading.TabIndex = 4;
+			this.lblHeading.Text = "Titolo";
+			//
+			// txtHeading
+			//
+			this.txtHeading.Location = new System.Drawing.Point(8, 144);
+			this.txtHeading.Name = "txtHeading";
+			this.txtHeading.Size = new System.Drawing.Size(136, 20);
+			this.txtHeading.TabIndex = 5;
+			this.txtHeading.Text = "";
+			//
+			// lblLines
+			//
+			this.lblLines.Location = new System.Drawing.Point(8, 168);
+			this.lblLines.Name = "lblLines";
+			this.lblLines.Size = new System.Drawing.Size(136, 16);
+			this.lblLines.TabIndex = 6;
+			this.lblLines.Text = "Righe (una per punto)";
+			//
+			// txtLines
+			//
+			this.txtLines.AcceptsReturn = true;
+			this.txtLines.Location = new System.Drawing.Point(8, 184);
+			this.txtLines.Multiline = true;
+			this.txtLines.Name = "txtLines";
+			this.txtLines.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtLines.Size = new System.Drawing.Size(136, 56);
+			this.txtLines.TabIndex = 7;
+			this.txtLines.Text = "";
+			//
 			// Form1
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(160, 174);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lstAnims,
+			this.ClientSize = new System.Drawing.Size(160, 288);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.txtLines, this.lblLines, this.txtHeading, this.lblHeading, this.lstAnims,
                                                                            this.btAnima,
                                                                            this.btNascondiAssistente,
                                                                            this.btViewAssistant});
@@ -124,6 +171,25 @@
 			System.Array v_MsoType_Values = Enum.GetValues(typeof(MsoAnimationType));
 			for (int i = 0; i < v_MsoType_Values.Length; i++)
 				lstAnims.Items.Add(v_MsoType_Values.GetValue(i));
+		}
+
+		/// <summary>
+		/// Returns the non-empty lines typed in txtLines, trimmed, keeping at most
+		/// as many as a balloon can hold; any further lines are ignored.
+		/// </summary>
+		private string[] GetBalloonLines()
+		{
+			System.Collections.ArrayList v_Lines = new System.Collections.ArrayList();
+			foreach (string v_Line in txtLines.Lines)
+			{
+				string v_Trimmed = v_Line.Trim();
+				if (v_Trimmed.Length == 0)
+					continue;
+				if (v_Lines.Count == MaxBalloonLabels)
+					break;
+				v_Lines.Add(v_Trimmed);
+			}
+			return (string[])v_Lines.ToArray(typeof(string));
 		}
 
 		private void btViewAssistant_Click(object sender, System.EventArgs e)
@@ -154,7 +220,22 @@
 			v_Balloon.BalloonType = MsoBalloonType.msoBalloonTypeBullets;
 			v_Balloon.Icon = MsoIconType.msoIconTip; 
 			v_Balloon.Button = MsoButtonSetType.msoButtonSetOK; v_Balloon.Heading = "Pubblicità";
+			// A heading typed in txtHeading replaces the built-in one.
+			if (txtHeading.Text.Trim().Length > 0)
+				v_Balloon.Heading = txtHeading.Text.Trim();
 			BalloonLabels v_BalloonLabels = (BalloonLabels)v_Balloon.Labels;
+			// Lines typed in txtLines replace the built-in bullets; each fills the next label, from 1.
+			string[] v_Lines = GetBalloonLines();
+			if (v_Lines.Length > 0)
+			{
+				for (int i = 0; i < v_Lines.Length; i++)
+				{
+					BalloonLabel v_CustomLabel = (BalloonLabel)v_BalloonLabels[i + 1];
+					v_CustomLabel.Text = v_Lines[i];
+				}
+				v_Balloon.Show();
+				return;
+			}
 			// Labels are indexed from 1, so these three lines fill the first three bullets.
 			BalloonLabel v_BalloonLabel = (BalloonLabel)v_BalloonLabels[1]; v_BalloonLabel.Text="Per imparare a programmare...";
 			v_BalloonLabel = (BalloonLabel)v_BalloonLabels[2];
